The shared name check and the business date check run ahead of everyday work such as payments and purchase returns, and both do more than the ordinary accepted case needs. Name checking is costly per character, and date checking fetches a past day closing even when it cannot matter. Make the accepted case cheaper, keeping every refusal, its message and its field as they are.

Both guards are written as if a refusal were the normal outcome. CheckName runs name.Any with a lambda, so the string is walked through an enumerator object, and every character costs interface calls plus a delegate call before char.IsControl and the two bidirectional ranges are even tested. The date check asks for the store's latest closing that is not reopened, orders all such closings to find it, and only afterwards compares it with d. In the ordinary case that row is fetched just to be found too old. Supplier payments pass their reference through CheckName, and purchase returns resolve their date here, so these costs sit on routine paths.

For names I prefer a plain foreach over the string with a short exit for printable ASCII. Characters from space to '~' are neither control characters nor in U+202A..U+202E or U+2066..U+2069, so one range test settles them; everything else still meets the full test. A precomputed character set would also work, but it needs another field and moves the ranges away from the comment that explains them, which is a lot for short strings. "Rice 5kg" goes through the lambda eight times today and passes; with the loop all eight characters stop at the first test. "Rice\t5kg" is refused at the tab either way, with the same text and field.

For dates, the comparison belongs in the query. A closing earlier than d can never refuse it, so the filter takes only closings with BusinessDate on or after d. The ordering has to stay, because the message names the latest closing and not merely one that blocks. Say the latest closing still in force is 10-03-2025. For d = 11-03-2025 the present query returns 10-03-2025 and the comparison then lets the date through; the narrowed query returns nothing. For d = 08-03-2025 both find 10-03-2025 and the message names that day. With d equal to the closing date, the inclusive bound still refuses it. Any row that comes back is now a reason to refuse, so the second half of the condition goes.

How much the date query gains depends on the indexes on DayCloses, which I still have to check. With one covering store and date, the search can end almost at once; without one the table is probably still scanned, but there is usually nothing left to sort or return. I keep the query shape otherwise, since BusinessDate is already ordered by the database and a range comparison on it should translate just as well.

One detail needs care: Any throws ArgumentNullException for a null name, while a bare foreach would throw NullReferenceException. An explicit null check keeps the exception type, though its parameter name becomes "name" instead of "source". Tests should pin an empty name, the edges of printable ASCII, U+007F, both ends of each bidirectional range and their neighbours, and for dates the day before, on and after the latest closing, including an earlier day that was reopened.

@@ -24,14 +24,20 @@
     /// </summary>
     protected static void CheckName(string name, string field)
     {
-        // The ranges U+202A..U+202E and U+2066..U+2069 are the bidirectional embeddings, overrides
-        // and isolates; char.IsControl covers tab, CR and LF.
-        if (name.Any(c => char.IsControl(c)
-                          || c is >= '\u202A' and <= '\u202E'
-                                or >= '\u2066' and <= '\u2069'))
-            throw new PrilarexException(
-                "The name has hidden or control characters (for example a line "
-                + "break). Type it again.", field);
+        ArgumentNullException.ThrowIfNull(name);
+        foreach (var c in name)
+        {
+            // Printable ASCII is never refused, so it is settled by this one range test.
+            if (c is >= ' ' and <= '~') continue;
+            // The ranges U+202A..U+202E and U+2066..U+2069 are the bidirectional embeddings,
+            // overrides and isolates; char.IsControl covers tab, CR and LF.
+            if (char.IsControl(c)
+                || c is >= '\u202A' and <= '\u202E'
+                     or >= '\u2066' and <= '\u2069')
+                throw new PrilarexException(
+                    "The name has hidden or control characters (for example a line "
+                    + "break). Type it again.", field);
+        }
     }
 
     protected static void RequireRole(Session s, UserRole role, string what)
@@ -121,13 +127,14 @@
         // freeze message first.
         await FreezeData.EnsureOpenAsync(db, d);
         // Only the latest closing not reopened counts, so every date on or before it is refused
-        // even when an earlier day was reopened.
+        // even when an earlier day was reopened. A closing before d can never refuse it, so only
+        // closings from d onwards are asked for, and any row that comes back is a refusal.
         var lastClose = await db.DayCloses
-            .Where(c => c.StoreId == store.Id && !c.Reopened)
+            .Where(c => c.StoreId == store.Id && !c.Reopened && c.BusinessDate >= d)
             .OrderByDescending(c => c.BusinessDate)
             .Select(c => (DateOnly?)c.BusinessDate)
             .FirstOrDefaultAsync();
-        if (lastClose is { } closed && d <= closed)
+        if (lastClose is { } closed)
             throw new PrilarexException(
                 $"Day {closed:dd-MM-yyyy} is closed. Use today's date, or the owner "
               + "reopens it in Daily Reports › Day closing › Reopen this day.", "Date");
